A row's remarks each carry an ordering_seq, but after reading they sit in whatever order the document listed them, so every consumer that shows them has to sort them itself. A row should be able to hand back its remarks in ordering_seq order, including when it has none. The stored array and the XML read and written must stay exactly as they are.

The row class exposes its remarks as a plain public array, sg_rec_remark, mapped to repeated elements of the same name. The serializer fills that array as it meets the elements, and the comment on ordering_seq already says so: document order, regardless of the value. The sequence number is therefore read and kept, yet nothing acts on it. Anyone who wants the remarks in their intended order has to know about this, copy the array and sort it, and code that forgets looks correct until a document arrives out of order.

I want the row itself to answer the question, since it owns the array. Sorting sg_rec_remark in place, or turning the field into a property that sorts, would change what existing readers see and the order in which a row is written back out, so I rule both out. A separate method that returns a new array leaves the field alone. XmlSerializer maps public fields and properties, not methods, so a method adds nothing to the XML. The remark objects themselves are shared with the stored array, so changing one through the result changes the row's remark too; copying them would gain nothing for a reader.

Take a row whose document lists remarks with ordering_seq 3, 1, 2. Today the only thing to read is sg_rec_remark, which gives 3, 1, 2. The new method, GetRemarksInOrder, gives 1, 2, 3, while sg_rec_remark still holds 3, 1, 2. With 2, 1, 2, where two remarks share a number, the result is the 1 followed by the two 2s in the order the document had them. That second case is why I choose LINQ's OrderBy over Array.Sort: OrderBy is stable, whereas Array.Sort may swap equal entries. It needs one extra using directive, from the standard library. Because ordering_seq is a uint and is compared as one, very large values also land last, with no subtraction or cast to go wrong.

A row without remarks can leave the array null, so the method returns an empty array there and a caller can loop over the result without a check. An array built by hand might also contain a null entry, which has no sequence number to sort by; I leave such entries out of the result instead of failing on them. The comment on ordering_seq stays true as it stands, but it is where a reader learns about the trap, so it should point to the method.

A test should pin down the shuffled case, the tie, the null array and the null entry. It should also check that sg_rec_remark keeps its order after the call, and that serializing the row before and after the call gives the same text, since those two guarantees matter most to existing users of the class.

@@ -8,6 +8,7 @@
  * was read.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -216,6 +217,26 @@
         [System.Xml.Serialization.XmlElementAttribute("sg_rec_remark")]
         public sg_rec_remarkTYPE[] sg_rec_remark;
 
+        /// <summary>
+        /// Returns the remarks sorted by ordering_seq, lowest first. Remarks that share a number
+        /// keep their relative order from sg_rec_remark, and null entries are left out. The result
+        /// is a new array holding the same remark objects, empty when there are no remarks.
+        /// sg_rec_remark itself is not reordered, so the row is still written as it was read.
+        /// </summary>
+        public sg_rec_remarkTYPE[] GetRemarksInOrder()
+        {
+            if (sg_rec_remark == null)
+            {
+                return new sg_rec_remarkTYPE[0];
+            }
+
+            // OrderBy is stable, which Array.Sort is not.
+            return sg_rec_remark
+                .Where(remark => remark != null)
+                .OrderBy(remark => remark.ordering_seq)
+                .ToArray();
+        }
+
         public agentTYPE agent;
 
         public agent_typeTYPE agent_type;
@@ -325,7 +346,8 @@
 
         /// <summary>
         /// ordering_seq is always written. Deserialization fills the sg_rec_remark array in
-        /// document order regardless of this value.
+        /// document order regardless of this value. Use row.GetRemarksInOrder to read the remarks
+        /// sorted by it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint ordering_seq;
